The transfer file test builds two payees, but both are paid into the same account with the same charge and concept codes. Past its amount, nothing is checked on the second payee's records either. A writer that put the first payee's account on every record would pass, and that is the worst mistake a payment file can hold. We want the two payees to differ in account, control digits, charges and concept, and the second payee's records to be checked as its own, including the reference and data number on both name records. Existing checks and simpler payees must stay as they are.

The helper Transferencia takes a reference, a name and an amount, and fixes everything else about the payment inside its body. The entity is always 2100, the office 0418, the account 0200051332, the control digits 45, the charge code 1 and the concept 9. So the two payees the test adds, PROV1 for 1500 and PROV2 for 45.9, go to the same account on the same terms.

That alone makes one kind of fault impossible to detect. If the writer took the account from the first payee when it filled the second payee's record, both records would still hold 210004180200051332 at column 41 and 45 at column 63, which is also what a correct writer gives today. No assertion, however strict, can tell the two apart while the input is identical.

The assertions have a gap of their own. After the first payee's name, the only check on the second payee is that lineas[4] carries 000000004590 at column 29, and the next checks are already on the total record, lineas[6]. The name PROV2 is sent with is never read back from lineas[5], so the two names could be written twice over or swapped in part without a failure. I need both halves: distinct input and checks that read it.

I want the variation to come in through the helper, as optional arguments. Setting the fields on the returned Beneficiario in the test body would also work, but it would scatter the long property names through the test and leave a payee half built by the helper and half by the caller. Optional arguments keep the filling in one place, and a call with three arguments still compiles and builds exactly the payee it builds now, because the defaults are the present values.

For the account I prefer a single twenty-digit string in the usual order, entity, office, control digits, account, over four separate parameters. Four short strings of digits in a row are easy to pass in the wrong order, and the compiler would not object. The helper cuts the string at fixed positions: four digits, four, two and ten. With the default 21000418450200051332 the pieces are 2100, 0418, 45 and 0200051332, the same four literals as before. With 12345678019876543210 they are 1234, 5678, 01 and 9876543210.

The file does not keep that order. Entity, office and account run together from column 41 and the control digits sit apart at column 63, so for the second payee I expect 123456789876543210 in the first place and 01 in the second. I write these expectations out as literals instead of cutting them from the same constant. If the test derived them with the same positions as the helper, a wrong cut would cancel itself out and the check would prove little.

Charges and concept deserve the same treatment, since they are also per-payee values and sit side by side at column 59. The first payee keeps 1 and 9, read back as 19. The second gets 2 and 1, read back as 21. Neither digit stands where it stands for the first payee, so a copied field shows up whichever of the two it is. The comment in the helper that promises 19 stops being true for every payee, so it has to speak of the defaults.

The name records need a little more as well. Each payee fills a second record with its reference and data number 011, and the reference is what ties a name to its amount. I check PROV1 and 011 on lineas[3], PROV2 and 011 on lineas[5], and PROV2 and 010 on lineas[4]. The reference is padded to twelve characters by the helper, so the checks trim it, just as the name check trims its 36-character field. These columns follow from the layout the amount record and the name already use, where the name begins at 29 right after a three-character data number.

The totals should not move. The amounts are still 1500 and 45.9, so the sum stays 000000154590, and there are still two payees and seven records. That is a useful property of this choice: everything new is about which payee a value belongs to, and nothing disturbs the arithmetic that the total record pins down.

One thing I am assuming is that the library writes the account as given and does not verify its control digits. To avoid leaning on that, I pick 01, which is what the usual modulus 11 calculation gives for entity 1234, office 5678 and account 9876543210. The new account is then consistent even if some validation probably not present today is introduced later. I also add a sentence to the opening comment, so that nobody later simplifies the two payees back to one account without knowing what that gives up.

@@ -3,7 +3,8 @@
  * 72-character records, their order and the value at each column. A second test checks that an
  * amount is formatted in cents under a dot-decimal culture. Each payee fills two records: the
  * amount-and-account record (data 010) and the name record (data 011). The totals are set from the
- * object's counters only after both payees are added.
+ * object's counters only after both payees are added. The two payees differ in account, control
+ * digits, charges and concept, so that a record filled with the other payee's values is caught.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,10 +23,24 @@
         private const string Ordenante = "B123456780";
 
         /// <summary>
+        /// Account of a payee that names no other: entity, office, control digits and account
+        /// number, 20 digits in that order.
+        /// </summary>
+        private const string CuentaHabitual = "21000418450200051332";
+
+        /// <summary>
+        /// Account of the second payee, in the same order; each of its four parts differs from
+        /// the usual account.
+        /// </summary>
+        private const string CuentaSegundoBeneficiario = "12345678019876543210";
+
+        /// <summary>
         /// Fills both records of one payee with the same padded reference; the name is left
-        /// unpadded and is expected back, after trimming, from a 36-character field.
+        /// unpadded and is expected back, after trimming, from a 36-character field. The account
+        /// is given whole, as 20 digits, and is split here into the fields of the record.
         /// </summary>
-        private static Beneficiario Transferencia(string referencia, string nombre, decimal importe)
+        private static Beneficiario Transferencia(string referencia, string nombre, decimal importe,
+            string cuenta = CuentaHabitual, string gastos = "1", string concepto = "9")
         {
             var b = new Beneficiario();
             b.Beneficiario_1_CodigoRegistro = "06";
@@ -36,15 +51,16 @@
             // The decimal amount is expected in cents over 12 digits: 1500 becomes 000000150000
             // and 45.9 becomes 000000004590.
             b.Beneficiario_1_Importe = importe;
-            b.Beneficiario_1_EntidadCCC = "2100";
-            b.Beneficiario_1_OficinaCCC = "0418";
-            b.Beneficiario_1_CCC = "0200051332";
-            // Gastos and Concepto sit side by side and are read back together as 19 at column 59.
-            b.Beneficiario_1_Gastos = "1";
-            b.Beneficiario_1_Concepto = "9";
+            b.Beneficiario_1_EntidadCCC = cuenta.Substring(0, 4);
+            b.Beneficiario_1_OficinaCCC = cuenta.Substring(4, 4);
+            b.Beneficiario_1_CCC = cuenta.Substring(10, 10);
+            // Gastos and Concepto sit side by side and are read back together at column 59, as 19
+            // with the default values.
+            b.Beneficiario_1_Gastos = gastos;
+            b.Beneficiario_1_Concepto = concepto;
             // The control digit is written apart from the account, at column 63, not between the
-            // office and the account.
-            b.Beneficiario_1_DigitoControlCCC = "45";
+            // office and the account as in the 20-digit form.
+            b.Beneficiario_1_DigitoControlCCC = cuenta.Substring(8, 2);
             b.Beneficiario_2_CodigoRegistro = "06";
             b.Beneficiario_2_CodigoOperacion = "56";
             b.Beneficiario_2_CodigoOrdenanteBeneficiario = Ordenante;
@@ -79,7 +95,8 @@
                 n34.RegistrosCabecera_2_NombreOrdenante = "GESTORIA EJEMPLO SL";
 
                 n34.Beneficiarios.Add(Transferencia("PROV1", "NOTARIA GOMEZ", 1500m));
-                n34.Beneficiarios.Add(Transferencia("PROV2", "REGISTRO PROPIEDAD 3", 45.9m));
+                n34.Beneficiarios.Add(Transferencia("PROV2", "REGISTRO PROPIEDAD 3", 45.9m,
+                    CuentaSegundoBeneficiario, gastos: "2", concepto: "1"));
 
                 n34.RegistrosTotalesCodigoRegistro = "08";
                 n34.RegistrosTotalesCodigoOperacion = "56";
@@ -117,6 +134,20 @@
                 Assert.Equal("NOTARIA GOMEZ", lineas[3].Substring(29, 36).TrimEnd());
                 // The second payee's amount record is the fifth line; 45.9 appears in cents.
                 Assert.Equal("000000004590", lineas[4].Substring(29, 12));
+                Assert.Equal("PROV2", lineas[4].Substring(14, 12).TrimEnd());
+                Assert.Equal("010", lineas[4].Substring(26, 3));
+                // None of these values is shared with the first payee. They are written out, not
+                // cut from the constant, so that a wrong split in the helper also fails.
+                Assert.Equal("123456789876543210", lineas[4].Substring(41, 18));
+                Assert.Equal("21", lineas[4].Substring(59, 2));
+                Assert.Equal("01", lineas[4].Substring(63, 2));
+                Assert.Equal("REGISTRO PROPIEDAD 3", lineas[5].Substring(29, 36).TrimEnd());
+
+                // Each name record carries the reference of its own payee and data number 011.
+                Assert.Equal("PROV1", lineas[3].Substring(14, 12).TrimEnd());
+                Assert.Equal("011", lineas[3].Substring(26, 3));
+                Assert.Equal("PROV2", lineas[5].Substring(14, 12).TrimEnd());
+                Assert.Equal("011", lineas[5].Substring(26, 3));
 
                 Assert.Equal("000000154590", lineas[6].Substring(29, 12));
                 Assert.Equal("00000002", lineas[6].Substring(41, 8));
